A range-damage trap whose charge is interrupted does not forget that charge. If the enemy disappears while the trap is charging and another is picked up before the charge time is over, the old charge still goes off: the trap fires at the new enemy too early, and then the newer charge pushes it into firing again in the middle of the flight or the damage. With long charge times this breaks the attack rhythm. An interrupted charge should have no later effect, and each new charge should last its full ReadyTime and lead to one shot.

When ReadyTime is positive and there are three parameter units, Ready plays the charge effect, schedules a Delay that sets mState to Fly after ReadyTime, and then puts the machine into Reading. ReadyAttack, the method named for that waiting step, holds only a comment. So the end of the charge belongs entirely to the callback, and the callback checks nothing: it writes Fly whatever the machine is doing when it runs.

That is harmless as long as Reading always runs to its end. It probably does not: the frame loop should fall back to Idle when the enemy is lost, and from Idle the trap can search again, lock and enter Ready a second time. Nothing in Ready cancels the first Delay, so two callbacks are then pending, and both write to the same mState field.

Take a ReadyTime of 2. A charge starts at 10.0, the enemy vanishes at 10.4, and a second charge starts at 11.0 for a new enemy. Today the first callback runs at 12.0 and sets Fly, so the shell leaves after one second of charging instead of two. The second callback runs at 13.0 and sets Fly again, by which time the machine is probably in Flying, WaitingDam or Daming. That overwrites the running attack and launches another shell. With the charge measured from its own start, chargeStartTime becomes 11.0, the test at 12.0 sees 1.0, which is less than 2, and keeps waiting. Fly is set on the first Reading frame at or after 13.0, and nothing is left to set it a second time.

The simplest cure is to let the Reading state end itself. Ready records Time.time in chargeStartTime, and ReadyAttack sets Fly once ReadyTime has passed since then. If the machine leaves Reading, ReadyAttack is no longer the step being run, so the old charge ends with the state. A later pass through Ready overwrites the start time, and there is only ever one charge to measure. This also follows the pattern that lastAttackTime already sets, a stored time that is compared later.

I consider keeping the Delay and having it check that mState is still Reading. That fails in exactly the case above, because at 12.0 the machine is in Reading again, only for a different charge. A number for each charge, captured by the callback, would work, but it needs another field, a rule for when to raise it, and callbacks that still run just to find out that they are stale. Cancelling the Delay depends on what that helper offers, which I would have to check, and it would still need a call at every point where a charge can be dropped.

An uninterrupted charge keeps its length, apart from where the switch falls within a frame. The test runs in a Reading step, so Fly is set on the first such step at or after ReadyTime, and the shell goes out on the step after that, which can be about a frame later than with a callback. I assume Delay follows scaled game time as Time.time does; that is worth confirming if the game slows or pauses time. The branch that reports a missing charge unit still sets Fly and returns before Reading, so it never reads chargeStartTime, and a ReadyTime that is not positive still goes straight to Fly.

Two descriptions become wrong with this and have to follow: the header, which credits all timed transitions to callbacks, and the summary on MyState, which says a callback ends Reading. Flying and WaitingDam keep their callback endings, since the trouble starts with an abandoned charge, so I leave those alone. The trap is attached through AddComponent by the scene trap container, and nothing about that changes.

A test should pin down the interrupted case: a long ReadyTime, an enemy removed partway, a second enemy found before the first charge would have ended, then exactly one shell, no sooner than ReadyTime after the second charge begins. A second check should cover an undisturbed charge, with one shell after ReadyTime.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret that looks for an enemy in front of it, optionally charges, fires a shell at the
  * spot where the enemy stood, and then deals area damage there for a while. Update moves the
- * MyState machine one step per frame, while timed transitions come from Delay callbacks and from
- * the HKItemFly impact callback. There must be two or three parameter units: with three, the first
+ * MyState machine one step per frame and ends the charge once ReadyTime has passed, while the
+ * timed transitions after the shot come from Delay callbacks and from the HKItemFly impact
+ * callback. There must be two or three parameter units: with three, the first
  * is the charge. The last unit always supplies the blast effect and the one before it the shell
  * effect, and an optional rotate node turns toward the current aim every frame.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The normal order is Idle, Locking, Ready, Reading, Fly, Flying, Boom, WaitingDam, Daming and
-    /// back to Idle. Reading, Flying and WaitingDam are waits that a Delay or HKItemFly callback
-    /// ends, except that WaitingDam also ends at once when DamStartTime is not positive.
+    /// back to Idle. Reading is a wait that ReadyAttack ends once ReadyTime has passed. Flying and
+    /// WaitingDam are waits that an HKItemFly or Delay callback ends, except that WaitingDam also
+    /// ends at once when DamStartTime is not positive.
     /// </summary>
     private enum MyState
     {
@@ -59,6 +61,11 @@
     /// search comes at least 5 s after a blast, which is 3 s after the damage ends.
     /// </summary>
     private float lastAttackTime;
+    /// <summary>
+    /// Time at which the current charge began. Ready sets it for every charge, and ReadyAttack
+    /// measures ReadyTime from it.
+    /// </summary>
+    private float chargeStartTime;
     /// <summary>
     /// Time of the last damage tick in Daming; it is not reset for each blast.
     /// </summary>
@@ -228,10 +235,9 @@
                         }
                         lv1Bullet = _o;
                     });
-                Delay(() =>
-                {
-                    mState = MyState.Fly;
-                }, (float)myParam.ReadyTime);
+                // No callback is scheduled for the end of the charge: one left over from a dropped
+                // charge would fire in the middle of a later one.
+                chargeStartTime = Time.time;
             }
             else
             {
@@ -239,8 +245,8 @@
                 mState = MyState.Fly;
                 return;
             }
-            // This is set after the Delay is scheduled, so Update waits in Reading until ReadyTime
-            // has passed and the Delay switches to Fly.
+            // Update now waits in Reading until ReadyAttack sees that ReadyTime has passed and
+            // switches to Fly.
             mState = MyState.Reading;
         }
         else
@@ -261,6 +267,13 @@
     private void ReadyAttack()
     {
         // ready动画状态中计算
+        // The charge ends only from inside Reading, so a charge that is dropped when the enemy is
+        // lost can no longer trigger a shot.
+        if (Time.time - chargeStartTime < myParam.ReadyTime)
+        {
+            return;
+        }
+        mState = MyState.Fly;
     }
 
     private void Fly()
